The document list adapter's row-building method repeats the same logic three times, once for each mode: search, grouped and ungrouped. Each copy finds the document, recycles the view, sets the separator line and builds the header. The copies have already drifted apart. Grouped headers index the title list with no guard, while search headers guard it only partly. The adapter also never tells the list that it has two kinds of row. Recycled headers therefore get offered to document rows and thrown away. I want one path through the row code, a separate recycling pool for headers and for documents, and header text that never fails in any mode.

GetView reads the fragment's mode on every call and branches three ways. In search mode it takes the section from GetSectionForPosition. It asks IsEnabled whether the position is a header. For a document it takes the in-section index from GetItemForPosition and reads FilterListGroupDocument[section][itemPosition]. Grouped mode does the same against ListGroupDocument. Ungrouped mode treats the flat position as an index into ListGroupDocument[0]. Each branch then repeats the same work. It checks convertView against typeof(DocumentListItem) or typeof(TextView). It inflates DocumentHeaderLayout when needed. It sets UnderLine to Gone on the last row of the group and Visible otherwise. Then it applies one of two colour schemes. The grouped and search branches differ only in which list they read, apart from the header text.

That header text is where the copies have drifted. In search mode a null FilterListGroupDocumentTitle gives empty text. A title list with Count > 0 is indexed by section. An empty title list also gives empty text. In grouped mode, a non-null ListGroupDocumentTitle is indexed by section directly. Say there are two groups in ListGroupDocument but only one entry in ListGroupDocumentTitle. The header for section 1 then fails on an out-of-range index, and the whole list fails to draw. The search guard is also incomplete. It checks only that the title list has at least one entry, not that it has one for this section, so a short title list fails there too.

The second weakness is recycling. The adapter does not override ViewTypeCount or GetItemViewType, so the list assumes every row is interchangeable and keeps one pool of scrap views. When a header scrolls off and a document row scrolls on, the list offers the header TextView as convertView. The exact-type check correctly refuses it and builds a new DocumentListItem. The reverse happens when a header scrolls on and a document row was scrapped. Take a grouped list with several sections. Almost every section boundary that passes through the screen costs an inflation or a new item, and the mismatched scrap view is dropped. The type checks keep this correct but wasteful, and the list does not know that the views are incompatible.

The fix I want is structural, so I am rewriting the top half of GetView rather than patching each branch. The real split in the data is not search against grouped. It is "has section headers" against "flat list". Search and grouped modes both lay out a header followed by the rows in each section. The only difference is the backing list. So I introduce a HasSectionHeaders property that is true when IsSearch or IsDisplayGrouping is set. GetView first resolves a section and an itemPosition. With headers, it uses GetSectionForPosition and, for enabled positions, GetItemForPosition. Without headers, the section is 0 and itemPosition equals position. A header position returns early with a header view and its text. For every other position it fetches the document, obtains a DocumentListItem and sets the separator once.

Fetching the document and counting the group depend on the mode. Here I lean on what the adapter already has. GetRowsInSection already returns the size of the right group in all three modes, and it already ignores sectionIndex in ungrouped mode. So the separator test becomes itemPosition == GetRowsInSection(section) - 1. For a document I add a small GetDocument(section, itemIndex). It reads FilterListGroupDocument in search mode, and otherwise reads ListGroupDocument at the section, or at 0 when ungrouped. I thought about building a single "current groups" reference and indexing it everywhere. That needs the concrete collection types of the fragment's lists, and the adapter never names them. Small methods that branch on the mode keep me inside what the file already shows about those lists.

Header text moves into GetSectionHeaderText(section), and both modes get the same guard. A null title list gives empty text, and so does a section index at or beyond the title list's Count. Otherwise the text is the title followed by the group size in parentheses, as the current format string builds it. I take the group size from GetRowsInSection. In search mode that is FilterListGroupDocument[section].Count. It is exactly the value the old code read, because a header can only exist there when the list is non-null. I am assuming ListGroupDocumentTitle exposes Count just as FilterListGroupDocumentTitle does. It is indexed the same way and is probably the same kind of list, but this still has to be checked against the fragment.

For recycling I add ViewTypeCount returning 2 and GetItemViewType. GetItemViewType returns the header type when HasSectionHeaders is true and IsEnabled(position) is false, and the document type otherwise. The HasSectionHeaders guard matters. Today ungrouped mode never consults IsEnabled, so I do not want the view type to start depending on it there. I keep the exact-type checks on convertView, moved into ObtainDocumentItem and ObtainHeaderView. The list reads ViewTypeCount only when the adapter is attached, while the adapter's mode can change afterwards. A constant count of 2 is safe, and the checks stay as a guard against any scrap view that does not match.

The colour handling moves into ApplyRowColors(item, isSearching). It sets IsSearchingDocuments first, as both branches do now. In search mode all five labels get ViewForeColorInverse. Otherwise Title, DUE and REF get ViewForeColor, and STATUS and ACTION get ViewBackColorInverse. I resolve each of the two colours once instead of calling GetColor five times. The resulting colours are identical.

Everything after the colour block stays as it is. That covers highlighting, the assignee text with its "Multiple Users" placeholder, the closed flag, the due date, the status, the uploading and conflict flags, the attachment icon and the final UpdateUI. It keeps using the locals document and item, which the new code declares under the same names. The early return for headers also matches today's shape, because header views never reached that shared block.

Take a grouped example with two groups of 3 and 2 documents and titles ["A", "B"]. Position 0 is the header of section 0. IsEnabled is false, so both old and new code give "A (3)", and GetItemViewType now reports the header type. Position 4 is the header of section 1 and gives "B (2)" in both. Position 3 is section 0, item 3 of 3, so itemPosition is 2 and GetRowsInSection(0) is 3. The underline is Gone in both versions. Now shorten the titles to ["A"]. Position 4 used to fail on the title lookup. It now shows an empty header and the rest of the list still draws.

Ungrouped example: one group of 5 documents, position 4. Before, the code read ListGroupDocument[0][4] and hid the underline because 4 equals 5 - 1. Now the section is 0, itemPosition is 4, GetDocument reads the same element, and GetRowsInSection(0) returns ListGroupDocument[0].Count, which is 5. The result is identical, and GetItemViewType reports the document type without touching IsEnabled.

Callers are unaffected. The fragment keeps constructing the adapter with itself, and the public surface of GetSections, GetRowsInSection, Count and GetView is unchanged. Another activity defines its own nested adapter with the same simple name, but that is a separate class and this work does not touch it. Behaviour changes in only two ways. The list now sees two view types. Header text that used to throw on a short title list is now empty in both modes. I will update the file header comment to say that headers and documents are reported as separate view types.

A test should pin these down. Use a fake fragment in grouped mode with fewer titles than groups, and check that the uncovered header's text is empty rather than an exception. Use the same data in search mode. Check GetItemViewType across a two-section layout: header, document, header, document. In ungrouped mode every position should be the document type. Also check that the underline is Gone exactly on the last row of each section in all three modes, and that a DocumentListItem passed as convertView is returned as the same object.

@@ -4,8 +4,9 @@
  * ungrouped list held entirely in ListGroupDocument[0]. In the two grouped modes each section
  * takes a header row followed by its documents, and Count adds that header row to each section's
  * count from GetRowsInSection. GetView maps a flat position to a section and an item with
- * GetSectionForPosition, GetItemForPosition and IsEnabled. It reuses a recycled view only when the
- * view's exact type matches the row kind. It then fills title, reference, assignee, due date,
+ * GetSectionForPosition, GetItemForPosition and IsEnabled, and reports headers and documents as two
+ * view types so the list recycles each kind in its own pool. It still reuses a recycled view only
+ * when the view's exact type matches the row kind. It then fills title, reference, assignee, due date,
  * status and icon flags from the CxDocument.
  */
 using System;
@@ -32,6 +33,13 @@
         DocumentListFragment fragment;
         const string MULTIPLE_USERS_TEXT = "Multiple Users";
         /// <summary>
+        /// View types reported to the list: section headers and document rows are recycled in
+        /// separate pools so a header TextView is not offered to a document row.
+        /// </summary>
+        const int HEADER_VIEW_TYPE = 0;
+        const int DOCUMENT_VIEW_TYPE = 1;
+        const int VIEW_TYPE_COUNT = 2;
+        /// <summary>
         /// Used only to look up a user name from a user code when the first assignee has no
         /// description.
         /// </summary>
@@ -106,12 +114,88 @@
         }
 
         /// <summary>
+        /// True in search and grouped modes, where every section starts with a header row.
+        /// </summary>
+        bool HasSectionHeaders
+        {
+            get
+            {
+                return fragment.IsSearch || fragment.IsDisplayGrouping;
+            }
+        }
+
+        /// <summary>
+        /// Document at an in-section index. Ungrouped mode reads the first group whatever the
+        /// section.
+        /// </summary>
+        CxDocument GetDocument(int sectionIndex, int itemIndex)
+        {
+            if (fragment.IsSearch)
+            {
+                return fragment.FilterListGroupDocument[sectionIndex][itemIndex];
+            }
+
+            return fragment.ListGroupDocument[fragment.IsDisplayGrouping ? sectionIndex : 0][itemIndex];
+        }
+
+        /// <summary>
+        /// Header text for a section: the group title followed by the group's document count, e.g.
+        /// a group of 3 documents becomes "Title (3)". A null title list, or one without an entry
+        /// for the section, gives empty text in both search and grouped modes.
+        /// </summary>
+        string GetSectionHeaderText(int sectionIndex)
+        {
+            if (fragment.IsSearch)
+            {
+                if (fragment.FilterListGroupDocumentTitle == null || sectionIndex >= fragment.FilterListGroupDocumentTitle.Count)
+                {
+                    return string.Empty;
+                }
+
+                return String.Format("{0} ({1})", fragment.FilterListGroupDocumentTitle[sectionIndex].ToString(), GetRowsInSection(sectionIndex).ToString());
+            }
+
+            if (fragment.ListGroupDocumentTitle == null || sectionIndex >= fragment.ListGroupDocumentTitle.Count)
+            {
+                return string.Empty;
+            }
+
+            return String.Format("{0} ({1})", fragment.ListGroupDocumentTitle[sectionIndex].ToString(), GetRowsInSection(sectionIndex).ToString());
+        }
+
+        /// <summary>
         /// Creates its own DocumentManager for user-name lookups.
         /// </summary>
         public DocumentListAdapter(DocumentListFragment fragment)
         {
             this.fragment = fragment;
             _documentManager = new DocumentManager();
+        }
+
+        /// <summary>
+        /// Headers and document rows are separate view types, so the list only offers a recycled
+        /// view of the kind the position needs.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return VIEW_TYPE_COUNT;
+            }
+        }
+
+        /// <summary>
+        /// Header rows exist only in search and grouped modes; ungrouped positions are always
+        /// documents and do not consult IsEnabled.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            if (HasSectionHeaders && !IsEnabled(position))
+            {
+                return HEADER_VIEW_TYPE;
+            }
+
+            return DOCUMENT_VIEW_TYPE;
         }
 
         /// <summary>
@@ -121,182 +205,49 @@
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            CxDocument document;
-            DocumentListItem item;
-
-            if (fragment.IsSearch)
-            {
-                // Section and in-section index come from the flat list position, which counts
-                // header rows.
-                var section = GetSectionForPosition(position);
-
-                if (IsEnabled(position))
-                {
-                    var itemPosition = GetItemForPosition(position);
-                    document = fragment.FilterListGroupDocument[section][itemPosition];
-
-                    // A recycled view is reused only when its exact type is DocumentListItem; a
-                    // header TextView passed back here is replaced with a new item.
-                    if (convertView != null && convertView.GetType() == typeof(DocumentListItem))
-                    {
-                        item = (DocumentListItem)convertView;
-                    }
-                    else
-                    {
-                        item = new DocumentListItem(fragment.Activity);
-                    }
-
-                    //draw bottom line
-                    if (itemPosition == fragment.FilterListGroupDocument[section].Count - 1)
-                    {
-                        // The last document in a section hides its separator and every other row
-                        // shows it. Both cases are set explicitly because the view may be recycled
-                        // from another position.
-                        item.UnderLine.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        item.UnderLine.Visibility = ViewStates.Visible;
-                    }
-                }
-                else
-                {
-                    TextView textView;
-                    if (convertView != null && convertView.GetType() == typeof(TextView))
-                    {
-                        textView = (TextView)convertView;
-                    }
-                    else
-                    {
-                        textView = (TextView)LayoutInflater.From(fragment.Activity).Inflate(Resource.Layout.DocumentHeaderLayout, null);
-                    }
-
-                    // A null title list gives an empty header, and a non-null but empty title list
-                    // also gives empty text instead of being indexed.
-                    if (fragment.FilterListGroupDocumentTitle == null)
-                    {
-                        textView.Text = String.Empty;
-                    }
-                    else if (fragment.FilterListGroupDocumentTitle.Count > 0)
-                    {
-                        // Header text is the group title followed by the group's document count,
-                        // e.g. a group of 3 documents becomes "Title (3)".
-                        textView.Text = String.Format("{0} ({1})", fragment.FilterListGroupDocumentTitle[section].ToString(), fragment.FilterListGroupDocument[section].Count.ToString());
-                    }
-                    else
-                    {
-                        textView.Text = string.Empty;
-                    }
+            int section;
+            int itemPosition;
+
+            if (HasSectionHeaders)
+            {
+                // Search and grouped modes share the header-plus-rows layout. Section and
+                // in-section index come from the flat list position, which counts header rows.
+                section = GetSectionForPosition(position);
+
+                if (!IsEnabled(position))
+                {
+                    var textView = ObtainHeaderView(convertView);
+                    textView.Text = GetSectionHeaderText(section);
                     return textView;
                 }
 
-                // Search rows use the inverse foreground colour on every label.
-                item.IsSearchingDocuments = true;
-
-                item.Title.SetTextColor(fragment.Activity.Resources.GetColor(Resource.Color.ViewForeColorInverse, null));
-
-                item.DUE.SetTextColor(fragment.Activity.Resources.GetColor(Resource.Color.ViewForeColorInverse, null));
-
-                item.STATUS.SetTextColor(fragment.Activity.Resources.GetColor(Resource.Color.ViewForeColorInverse, null));
-
-                item.REF.SetTextColor(fragment.Activity.Resources.GetColor(Resource.Color.ViewForeColorInverse, null));
-
-                item.ACTION.SetTextColor(fragment.Activity.Resources.GetColor(Resource.Color.ViewForeColorInverse, null));
-            }
-            else
-            {
-                // Outside search, grouped mode uses ListGroupDocument with the same
-                // header-plus-rows layout, while ungrouped mode maps the position straight into
-                // the first group with no header rows.
-                if (fragment.IsDisplayGrouping)
-                {
-                    var section = GetSectionForPosition(position);
-
-                    if (IsEnabled(position))
-                    {
-                        var itemPosition = GetItemForPosition(position);
-                        document = fragment.ListGroupDocument[section][itemPosition];
-
-                        if (convertView != null && convertView.GetType() == typeof(DocumentListItem))
-                        {
-                            item = (DocumentListItem)convertView;
-                        }
-                        else
-                        {
-                            item = new DocumentListItem(fragment.Activity);
-                        }
-
-                        //draw bottom line
-                        if (itemPosition == fragment.ListGroupDocument[section].Count - 1)
-                        {
-                            item.UnderLine.Visibility = ViewStates.Gone;
-                        }
-                        else
-                        {
-                            item.UnderLine.Visibility = ViewStates.Visible;
-                        }
-                    }
-                    else
-                    {
-                        TextView textView;
-                        if (convertView != null && convertView.GetType() == typeof(TextView))
-                        {
-                            textView = (TextView)convertView;
-                        }
-                        else
-                        {
-                            textView = (TextView)LayoutInflater.From(fragment.Activity).Inflate(Resource.Layout.DocumentHeaderLayout, null);
-                        }
-
-                        // Unlike the search branch, a non-null title list is indexed directly by
-                        // section.
-                        if (fragment.ListGroupDocumentTitle == null)
-                        {
-                            textView.Text = String.Empty;
-                        }
-                        else
-                        {
-                            textView.Text = String.Format("{0} ({1})", fragment.ListGroupDocumentTitle[section].ToString(), fragment.ListGroupDocument[section].Count.ToString());
-                        }
-
-                        return textView;
-                    }
-                }
-                else
-                {
-                    // Without grouping there are no header rows, so position is the document's
-                    // index in the first group.
-                    document = fragment.ListGroupDocument[0][position];
-
-                    if (convertView != null && convertView.GetType() == typeof(DocumentListItem))
-                    {
-                        item = (DocumentListItem)convertView;
-                    }
-                    else
-                    {
-                        item = new DocumentListItem(fragment.Activity);
-                    }
-
-                    // Only the very last row of the single group hides its separator.
-                    if (position == fragment.ListGroupDocument[0].Count - 1)
-                    {
-                        item.UnderLine.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        item.UnderLine.Visibility = ViewStates.Visible;
-                    }
-                }
-
-                // Normal rows use the regular foreground colour, except STATUS and ACTION, which
-                // take ViewBackColorInverse.
-                item.IsSearchingDocuments = false;
-                item.Title.SetTextColor(fragment.Activity.Resources.GetColor(Resource.Color.ViewForeColor, null));
-                item.DUE.SetTextColor(fragment.Activity.Resources.GetColor(Resource.Color.ViewForeColor, null));
-                item.STATUS.SetTextColor(fragment.Activity.Resources.GetColor(Resource.Color.ViewBackColorInverse, null));
-                item.REF.SetTextColor(fragment.Activity.Resources.GetColor(Resource.Color.ViewForeColor, null));
-                item.ACTION.SetTextColor(fragment.Activity.Resources.GetColor(Resource.Color.ViewBackColorInverse, null));
-            }
+                itemPosition = GetItemForPosition(position);
+            }
+            else
+            {
+                // Without grouping there are no header rows, so position is the document's
+                // index in the first group.
+                section = 0;
+                itemPosition = position;
+            }
+
+            CxDocument document = GetDocument(section, itemPosition);
+            DocumentListItem item = ObtainDocumentItem(convertView);
+
+            //draw bottom line
+            // The last document in a section, or in the single ungrouped group, hides its separator
+            // and every other row shows it. Both cases are set explicitly because the view may be
+            // recycled from another position.
+            if (itemPosition == GetRowsInSection(section) - 1)
+            {
+                item.UnderLine.Visibility = ViewStates.Gone;
+            }
+            else
+            {
+                item.UnderLine.Visibility = ViewStates.Visible;
+            }
+
+            ApplyRowColors(item, fragment.IsSearch);
 
             //draw highlight text
             if (!string.IsNullOrEmpty(fragment.ForSearchString))
@@ -441,5 +392,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reuses a recycled view only when its exact type is DocumentListItem; anything else is
+        /// replaced with a new item.
+        /// </summary>
+        DocumentListItem ObtainDocumentItem(View convertView)
+        {
+            if (convertView != null && convertView.GetType() == typeof(DocumentListItem))
+            {
+                return (DocumentListItem)convertView;
+            }
+
+            return new DocumentListItem(fragment.Activity);
+        }
+
+        /// <summary>
+        /// Reuses a recycled header only when its exact type is TextView; otherwise the header
+        /// layout is inflated.
+        /// </summary>
+        TextView ObtainHeaderView(View convertView)
+        {
+            if (convertView != null && convertView.GetType() == typeof(TextView))
+            {
+                return (TextView)convertView;
+            }
+
+            return (TextView)LayoutInflater.From(fragment.Activity).Inflate(Resource.Layout.DocumentHeaderLayout, null);
+        }
+
+        /// <summary>
+        /// Search rows use the inverse foreground colour on every label. Normal rows use the
+        /// regular foreground colour, except STATUS and ACTION, which take ViewBackColorInverse.
+        /// </summary>
+        void ApplyRowColors(DocumentListItem item, bool isSearching)
+        {
+            item.IsSearchingDocuments = isSearching;
+
+            var resources = fragment.Activity.Resources;
+            var textColor = resources.GetColor(isSearching ? Resource.Color.ViewForeColorInverse : Resource.Color.ViewForeColor, null);
+            var badgeColor = resources.GetColor(isSearching ? Resource.Color.ViewForeColorInverse : Resource.Color.ViewBackColorInverse, null);
+
+            item.Title.SetTextColor(textColor);
+            item.DUE.SetTextColor(textColor);
+            item.STATUS.SetTextColor(badgeColor);
+            item.REF.SetTextColor(textColor);
+            item.ACTION.SetTextColor(badgeColor);
+        }
     }
 }
